A move can land a second status on a wild foe that another player has already put a status on. The foe's tag shows that remote condition, yet the local roll ignores it. The foe can then carry two conditions at once, or take burn or poison damage from both clients. A status shown on a foe from another player's report should block a new one, just as a local one does.

TryInflict refuses a new condition when `Has(s)` is true for the state it is given. Its summary says this happens "unless the target already shows a status". For a wild foe, the companion code probably passes the foe's own entry from `Statuses.Foe(creature)`. That entry only knows about conditions this client inflicted. Reports from other players live in `_remoteFoes` and never reach that check. So a foe that the tags show as PAR, because another player paralyzed it, can still be burned here. Once this client's own burn exists, the remote PAR stops being shown and BRN appears, although the foe is still paralyzed for the other player. If the other player had reported a burn or poison, both clients now run their own damage over time on the same creature.

A concrete case: a foe is reported burned with 10 s left, and this client hits it with a fire move at StatusChance 30 and draws 0.1. Today `Has(s)` is false for the fresh own entry and `0.1 * 100 < 30`, so TryInflict sets a 15 s burn and returns true. TickFoes then deals 1/16 of max health every 3 s from this client, on top of the other player's ticks. With the fix, the remote burn is still showing, so TryInflict returns false before the roll. Once the remote state has expired, or an ending report has removed it, the same hit behaves exactly as today.

TryInflict takes a bare StatusState and not a creature, and its callers must keep working unchanged. I therefore add a small private lookup instead of a new parameter. It finds the creature whose `_foes` entry is the very state passed in, compared by reference, and reports whether a remote state for that creature is currently `Has`. Any other state returns false once the scan finds no match, so the companion's own `Mon.Status` and remote companions' states behave as before. If no remote reports exist at all, it also returns false early. Adding an overload that takes the Creature would also work, but every foe call site would then have to switch to it. The reference lookup fixes the existing calls as they stand. `_foes` holds only foes currently carrying a status or looked up since the last TickFoes, so the scan is small.

The check goes before `Immune` and before `Combat.Random01()`. A blocked attempt therefore draws no random number, just as a locally shown status already draws none. The remote state's own expiry decides when it stops blocking, through `Has`. A destroyed creature still works as a dictionary key, so the lookup does not need a Unity null check. TickFoes removes such entries anyway. The comment in TryInflict about what blocks a new status needs to mention the remote case.

A test should do three things. First, give a foe a remote Paralysis through ShowRemoteFoe. Then it should check that TryInflict with a 100-chance burn move on `Statuses.Foe(foe)` returns false and leaves Cond at None. Finally, after a `StatusCond.None` report for that foe, the same call should return true.

@@ -160,8 +160,10 @@
         public static bool TryInflict(StatusState s, Move m, MonType t1, MonType t2, bool boss)
         {
             // Any showing status blocks a new one, including the same one, so a duration is never
-            // refreshed. StatusChance is on a 0 to 100 scale: at 30 the roll must come under 0.3.
-            if (s == null || m.Status == StatusCond.None || Has(s) || Immune(m.Status, t1, t2)) return false;
+            // refreshed. On a wild foe that also covers a status another player reports, so the foe
+            // never carries two at once or takes damage over time from two clients.
+            // StatusChance is on a 0 to 100 scale: at 30 the roll must come under 0.3.
+            if (s == null || m.Status == StatusCond.None || Has(s) || ShownRemotely(s) || Immune(m.Status, t1, t2)) return false;
             if (Combat.Random01() * 100f >= m.StatusChance) return false;
 
             s.Cond = m.Status;
@@ -221,6 +223,21 @@
         /// </summary>
         private static readonly Dictionary<Creature, StatusState> _remoteFoes =
             new Dictionary<Creature, StatusState>();
+
+        /// <summary>
+        /// Whether s is a wild foe's own state while another player reports a status on that
+        /// foe that is still showing. False for any state that is not a foe's own.
+        /// </summary>
+        private static bool ShownRemotely(StatusState s)
+        {
+            if (s == null || _remoteFoes.Count == 0) return false;
+            foreach (var kv in _foes)
+            {
+                if (!ReferenceEquals(kv.Value, s)) continue;
+                return _remoteFoes.TryGetValue(kv.Key, out var r) && Has(r);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Another player's report of a foe's status condition, or of it
